The VMeas control lets the user change the logic level of a spare GPIO as soon as it has been read once, even when the circuit is configured as INPUT. An input's level is something to observe, so an editable checkbox is misleading. The box also keeps showing the old level after the direction changes.

Make the level editable only while the circuit is an output, and display-only while it is an input. After an accepted direction change, read the level again. If that read fails, show the error, keep the new direction and leave the level locked until a read succeeds.

The checkbox in this control does two jobs. It displays the level that Capture reads through Read_Spare_GPIO, and it is also the place where the user sets a level, since the header comment says the checkbox handler pushes user changes to the device. Which of the two makes sense depends on the direction of the circuit, and the present code never consults the direction when it decides whether the box can be edited.

The cause is in Capture. After a good read it sets check_state.IsEnabled to true with no condition. The only thing the enabling rule protects against is toggling a level that was never read, as its comment says. That is a sound rule, but it is half of what is needed: a circuit whose slot in types_vdzs says INPUT is unlocked in exactly the same way as one that says OUTPUT.

Take VMeas1 with types[0] equal to "INPUT" and a pin that reads Logic1. Today the constructor disables the box, the first Capture ticks it and enables it, and the user can untick it, which sends a level to a pin that is meant to be listened to. What the device does with such a request I can't tell from this control; it may refuse it or quietly store it. Unless the call throws and the handler flips the box back, the box then shows what the user asked for, not what the pin carries. With the new rule the same Capture ticks the box and leaves it disabled. With types[0] equal to "OUTPUT" the box is ticked and enabled, as it is now.

The second gap is the direction change. When the device accepts a new direction, the handler stores it in the shared array and does nothing about the level. Suppose the circuit is an output showing Logic1, and the user switches it to INPUT while the external signal is low. The box goes on showing a ticked level that belongs to the old role until someone presses refresh. Locking the box without reading again would make this worse, because a display-only box that shows a stale value is harder to question than an editable one.

So I need two facts: the direction, and whether the displayed level was read under that direction. The direction already exists in types_vdzs[measurement_index - 1]. The second fact needs a small field, level_known, which starts false, becomes true in Capture after a good read, and is cleared on an accepted direction change. The box is enabled only when both hold, and that expression lives in one method, Update_Level_Editing, so that the constructor, Capture and the combo handler cannot drift apart.

I could take the direction from combo_edit_type.Selection.Item instead of the array. The array is the better source, because the comment beside the assignment says it changes only after the device accepts the new direction, whereas the combo holds a rejected choice for a moment before it is restored. For the comparison I test against COMBO_EDIT_INPUT and treat everything else as an output. If a caller ever passes a string that is neither of the two, the box stays editable after a read, which is what happens today, instead of becoming locked for a reason nobody can see.

Another option is to leave the box enabled and refuse the write inside the checkbox handler when the circuit is an input. That gives the user a click that bounces back, plus probably a message to dismiss, where a greyed box says the same thing before the click. The control already uses the disabled state to mean that the level can't be edited yet, so extending that meaning fits better than adding a second mechanism.

There is one cost to accept. A user can no longer pick a level while the circuit is an input in the hope that it takes effect once the direction becomes OUTPUT. If the device does store such a level, that was a way to preload it. I think the clearer behaviour is worth more here, and after switching to OUTPUT the fresh read shows the level as the device reports it, with the box ready for a change.

The order of steps after an accepted direction matters. Reread_Level clears level_known and locks the box first, then calls Capture(true). If the read works, Capture marks the level as known and applies the rule again. If it throws, Capture handles the exception in its own catch, so the box simply stays locked, and the combo handler's catch is not entered. That last point is important: the device has already taken the direction, and a failed read must not roll the combo and the array back to the old one. The refresh button calls Capture(true), so it is the natural way out of the locked state.

Reading from within the combo handler sets IsChecked, and that probably raises the checkbox's change event. This is what calls_capture is for. It is a counter and not a flag, so Capture can raise and lower it inside a handler that has already raised it, and its summary says UI changes made by Capture are not sent back to the device while it is above zero. No new guard is needed.

When the direction is refused, the handler puts the earlier choice back in the combo and in the array. I apply the rule once more after that assignment, so the box follows whatever the slot finally holds. I don't read again there, since a call has just failed and a second error straight after the first would add nothing. In the constructor the rule runs before the combo is initialised, but level_known is false at that point, so the array isn't indexed early, and a bad index still throws at the Init line where the comment says it does.

A test with a fake board should pin down a few cases. After a good Capture, the box is disabled for "INPUT" and enabled for "OUTPUT", with the right tick in both. Switching from OUTPUT to INPUT with the pin now low should clear the tick, lock the box and send no level to the device. Switching to OUTPUT with a read that throws should keep "OUTPUT" in the slot and the box locked, and a later good Capture should unlock it. A refused change to OUTPUT should leave the slot at "INPUT" and the box locked.

@@ -2,7 +2,9 @@
  * Shows one spare-GPIO measurement circuit on the EVB, with a checkbox for its logic level and a
  * combo for its direction. The caller passes a 1-based index and a direction array shared between
  * controls; this control reads and writes slot index-1. Capture reads the pin level into the
- * checkbox. The checkbox and combo handlers push user changes to the device and restore the
+ * checkbox. The checkbox can be edited only while the circuit is an output whose level has been
+ * read; for an input it just displays the level. An accepted direction change reads the level
+ * again. The checkbox and combo handlers push user changes to the device and restore the
  * previous UI state when the call fails.
  */
 namespace Com.ValmeRix.Timing.Device.Common1.WPF.EngGUI.EEVB
@@ -28,6 +30,12 @@
         /// </summary>
         int calls_capture = 0;
 
+        /// <summary>
+        /// True once the level in the checkbox has been read under the present direction. An
+        /// accepted direction change clears it until the next successful read.
+        /// </summary>
+        bool level_known = false;
+
         string [] types_vdzs;
         readonly int measurement_index;
 
@@ -39,7 +47,8 @@
             types_vdzs        = types;
 
         text_block.Text = "VMeas" + index.ToString();
-        check_state.IsEnabled = false;
+        // Nothing has been read yet, so this locks the checkbox whatever the direction is.
+        Update_Level_Editing();
             // The index is 1-based, so VMeas1 reads types[0]; an index of 0, or one past the array
             // length, throws here.
             combo_edit_type.Init(new string[] { COMBO_EDIT_INPUT, COMBO_EDIT_OUTPUT }, false, false, types_vdzs[measurement_index - 1]);
@@ -52,8 +61,10 @@
         {
             check_state.IsChecked = this.EVB.Read_Spare_GPIO(measurement_index) == SignalState.Logic1;
             // The checkbox stays disabled until the first successful read, so the user cannot
-            // toggle a level that was never read.
-            check_state.IsEnabled = true;
+            // toggle a level that was never read. For an input it stays disabled after the read
+            // as well, because that level is only there to be observed.
+            level_known = true;
+            Update_Level_Editing();
         }
         catch (Exception ex)
         {
@@ -80,6 +91,36 @@
         calls_capture--;
     }
 
+        /// <summary>
+        /// Tells whether the circuit drives its pin, going by its slot in the shared array. Any
+        /// value other than COMBO_EDIT_INPUT counts as an output.
+        /// </summary>
+        bool Circuit_Is_Output()
+        {
+            return types_vdzs[measurement_index - 1] != COMBO_EDIT_INPUT;
+        }
+
+        /// <summary>
+        /// Enables the checkbox only when there is a level to edit: it has been read, and the
+        /// circuit is an output. In every other case the checkbox is display-only.
+        /// </summary>
+        void Update_Level_Editing()
+        {
+            check_state.IsEnabled = level_known && Circuit_Is_Output();
+        }
+
+        /// <summary>
+        /// Drops the displayed level after a direction change and reads the pin again. The checkbox
+        /// is locked first, so it stays locked when the read fails; Capture reports that failure
+        /// itself and does not throw it to the caller.
+        /// </summary>
+        void Reread_Level()
+        {
+            level_known = false;
+            Update_Level_Editing();
+            Capture(true);
+        }
+
         void Button_Refresh_Click(object sender, EventArgs e)
     {
         Capture(true);
@@ -99,6 +140,10 @@
                 // The shared array changes only after the device accepts the new direction, which
                 // keeps it in step with the hardware.
                 types_vdzs[measurement_index - 1] = combo_edit_type.Selection.Item;
+
+                // The level on display belongs to the old direction. A failed read here does not
+                // reach the catch below, so it cannot undo the direction the device has accepted.
+                Reread_Level();
                 
             }
             catch (Exception ex)
@@ -112,6 +157,10 @@
                 combo_edit_type.Init(new string[] { COMBO_EDIT_INPUT, COMBO_EDIT_OUTPUT }, false, false, restore);
 
                 types_vdzs[measurement_index - 1] = restore;
+
+                // The checkbox follows the restored direction; the level is not read again, since
+                // a call to the device has just failed.
+                Update_Level_Editing();
             }
             calls_capture--;
 
